When a sign-up or registration step in the integration tests lands on the wrong page, the failure shows only the expected and actual addresses. It does not say which step failed or what the site said. Failures should name the step and show the page's validation messages.

SignUp and Register each post a form and then check `Path` with `Assert.Equal`. That happens four times: the login form, the OTP check, the scheme choice and the multipart registration post. Each post's returned page is thrown away, except the preview. When the site rejects a form, it usually renders the same form again with its validation messages. The test then fails with nothing but two paths. For example, a sign-up whose form comes back gives only expected "/Login/VerifyOTP" and actual "/Login/Login". That does not say which of the four steps failed, and the reason is lost with the discarded page. Many tests go through these helpers, so one server-side validation change breaks most of them with this same unhelpful text.

I want one small helper that keeps the same check but uses a better message. xUnit's `Assert.Equal` takes no custom message, so the helper uses `Assert.True(expected == Path, message)`. The condition is unchanged: it still fails exactly when the final address differs, so nothing is loosened. The message names the step and where the request ended instead. It also lists the text of the page's `field-validation-error` elements, which is probably how the site's forms show rejected fields. The text is HTML-decoded with `WebUtility.HtmlDecode`, since `System.Net` is already imported, and the word "none" is shown when the page has no such elements. The helper needs the page, so each call site passes the awaited `Submit` or `Send` result straight in. C# evaluates that argument before the helper runs, so `Path` is already updated when it is compared.

With the new code, the same rejected sign-up reads: "Sign-up form ended at /Login/Login instead of /Login/VerifyOTP. Page messages: Mobile No is required", assuming the page carries that message. A passing run is unaffected. `SignUp` still returns the password from the last SMS, and `Register` still returns the preview, which the tests scrape with `ApplicantId`.

The helper is private and instance-level because it reads `Path`. The public members keep their names and results. The exception type on failure changes from xUnit's equality failure to its true-assertion failure. No test catches these failures, so that only changes how the report reads.

@@ -90,14 +90,23 @@
 
         public static Task<string> StubGet(string path) => stubs.GetStringAsync(path);
 
+        /// <summary>
+        /// Fails unless the last request ended at the expected address. The failure names the step,
+        /// where it ended instead, and the validation messages on the page it got back, so a form
+        /// that the site sent back with errors says why.
+        /// </summary>
+        void At(string expected, string step, string page)
+        {
+            var messages = Regex.Matches(page, "class=\"field-validation-error\"[^>]*>([^<]+)<").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value).Trim());
+            Assert.True(expected == Path, $"{step} ended at {Path} instead of {expected}. Page messages: {string.Join("; ", messages.DefaultIfEmpty("none"))}");
+        }
+
         /// <summary>Signs up a new applicant and answers the password that came by SMS.</summary>
         public async Task<string> SignUp(string mobile, string name)
         {
-            await Submit("Login/Login", ("MobileNo", mobile), ("UserName", name));
-            Assert.Equal("/Login/VerifyOTP", Path);
+            At("/Login/VerifyOTP", "Sign-up form", await Submit("Login/Login", ("MobileNo", mobile), ("UserName", name)));
             // The OTP is fetched only after the login form has triggered its SMS.
-            await Submit("Login/VerifyOTP", ("OTPNo", await LastOtp(mobile)));
-            Assert.Equal("/", Path);
+            At("/", "OTP check", await Submit("Login/VerifyOTP", ("OTPNo", await LastOtp(mobile))));
             // Group 2 is the password. Register logs in with the mobile number as the user name.
             return Regex.Match((await Sms(mobile)).Last(), @"User Name: (\d+) Password: +(\S+)").Groups[2].Value;
         }
@@ -111,8 +120,8 @@
             // The password from SignUp is used at once, so this Site's cookies carry the session
             // into the scheme choice.
             await LogIn(mobile, await SignUp(mobile, name));
-            await Submit("Home/Home", ("DistrictId", "1"), ("SchemeId", scheme.ToString()), ("SchemeCategoryId", category.ToString()), ("BHK", bhk.ToString()), ("Floor", floor.ToString()));
-            Assert.Equal("/ApplicantRegister/ApplicantRegister", Path);
+            At("/ApplicantRegister/ApplicantRegister", "Scheme choice",
+                await Submit("Home/Home", ("DistrictId", "1"), ("SchemeId", scheme.ToString()), ("SchemeCategoryId", category.ToString()), ("BHK", bhk.ToString()), ("Floor", floor.ToString())));
             var form = new MultipartFormDataContent();
             // The multipart form bypasses Submit, so the token is scraped from the registration
             // page by hand.
@@ -131,7 +140,7 @@
             if (reservationPdf != null)
                 form.Add(new ByteArrayContent(new byte[] { 7, 8, 9 }), "ReservationCertificate", reservationPdf);
             var preview = await Send(HttpMethod.Post, "ApplicantRegister/ApplicantRegister", form);
-            Assert.Equal("/PriviewDetail/PriviewDetail", Path);
+            At("/PriviewDetail/PriviewDetail", "Registration form", preview);
             return preview;
         }
 
